Finding the groups due for a pull loads servers and instruments for every enabled, non-manual group and blocks a thread meanwhile. Load that related data only for groups actually due, without blocking. If the due check itself fails, return null, as for a failed query.

GetFtpPullListAsync takes serviceEFLock and then runs one synchronous ToList that includes FtpServers and Instruments for each group that is neither Disabled nor Manual. Only afterwards does FindAll drop the groups that are stopped or not yet due. This is probably called on a polling loop, where most groups are not due most of the time, so most of the joined rows are read and tracked for nothing, with a thread blocked and the shared lock held.

I want to decide first and load second: read the bare groups, apply StopCollect and CollectIsRequired in memory, then fetch servers and instruments for the due ids only. Pushing the whole test into the database is not open to me, because CollectIsRequired is an entity method. Merely swapping ToList for ToListAsync would free the thread but still drag in all the related rows. Loading each due group separately would cost one round trip per group, so a single query over the ids is better.

With 40 enabled groups of which 2 are due, the present lines load related data for all 40 and return 2; the new ones read 40 bare groups, load related data for 2 and return the same 2. With none due, the result is still an empty list and the second query is skipped. When every group is due, the group rows are read twice, which I accept as the rarer case.

The failure path needs care. Today a throw inside the filter returns the unfiltered list, all 40 groups. Keeping that would now hand out groups without their servers, so servers is assigned only once everything has succeeded, and any failure gives null, as a failed query already does. The comment in the catch block has to say so. It still has to be checked that CollectIsRequired reads only the group's own columns, since related data may not be loaded when it runs. Tests should pin the due groups arriving with both collections filled, the empty result, and null when the check throws.

@@ -97,19 +97,22 @@
             await AppConstants.serviceEFLock.WaitAsync().ConfigureAwait(false);
             try
             {
-                // Disabled and Manual are filtered in the database query, and ToList materialises
-                // the result with servers and instruments loaded.
-                servers = context.FtpServerGroup.Include(r => r.FtpServers).Include(r => r.Instruments).Where(w => !w.Disabled && !w.Manual).ToList();
+                // Disabled and Manual are filtered in the database query. Servers and instruments
+                // are left out here, as most groups are usually not due.
+                var candidates = await context.FtpServerGroup.Where(w => !w.Disabled && !w.Manual).ToListAsync().ConfigureAwait(false);
                 // StopCollect and CollectIsRequired are applied in memory to the materialised
                 // list, since CollectIsRequired is an entity method.
-                servers = servers.FindAll(w => !w.StopCollect && w.CollectIsRequired(baseTime));
+                var dueIds = candidates.Where(w => !w.StopCollect && w.CollectIsRequired(baseTime)).Select(w => w.Id).ToList();
+                // Only the due groups are loaded with their servers and instruments.
+                servers = dueIds.Count == 0
+                    ? new List<FtpServerGroup>()
+                    : await context.FtpServerGroup.Include(r => r.FtpServers).Include(r => r.Instruments).Where(w => dueIds.Contains(w.Id)).ToListAsync().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 Log.Logger.Error("Err in GetFtpPullListAsync : " + ex.Message);
-                // After logging, the context is refreshed. If the database query threw, servers is
-                // still null and null is returned. If the in-memory filter threw, the unfiltered
-                // list from the query is returned.
+                // After logging, the context is refreshed. servers is assigned only by the last
+                // step, so null is returned whether a query or the in-memory filter threw.
                 context.RefreshAll();
             }
             finally
